When several log database results are merged with |, the messages end up in one list and nothing records which failure each text came from. A caller that tests the merged result for a missing role or a failed connection can only report the whole bundle, unrelated texts included.

Let callers get the messages that belong to one or more chosen result codes, both as plain texts and in the JSON form that Message uses. Message itself must keep its present content and order, and merging, comparing and constructing results must work as before.

A result carries one flag-style code and a list of messages. The code can be merged and taken apart again, because each failure has its own bits. The messages cannot. The field is a plain List of string, so once two results are joined, the texts sit side by side with nothing to say where they came from.

Take a result with code 2048 and the text "no role", merged with one of code 4096 and the text "no script". The merged code is 6144, and Message gives ["no role","no script"]. A caller can still find out that 4096 is part of 6144. It cannot find out that "no script" is the text that goes with it, short of guessing from the position, and position is no guide once one side has contributed no text or two.

This matters because of how results are used. Callers test a result for a particular failure, for example with & against ErrorConnection, and they put Message into the error text they build. With a merged result that error text names one failure and then quotes the explanations of all of them.

The cause is that the link is thrown away at the start. The public constructor that takes a code and a message has both in hand, yet it stores only the text in the list. By the time results are merged, the private constructor receives bare strings together with the union of the codes, and the union cannot be split back over the texts. So the fix has to begin where the message is first stored, not where it is read.

I therefore change what the list holds. Each entry becomes a small private CodedMessage, which is a text plus the code it was reported with. The public constructor creates the entry with its own resultCode. The private constructor takes a sequence of entries and copies them as they are, so a merged result of 6144 still holds one entry marked 2048 and one marked 4096. The resultCode parameter there describes only the result as a whole, and I say so in its comment, since it would be easy to stamp the union onto every entry by mistake and lose exactly what I am trying to keep.

One alternative is a dictionary from code to list of texts. It would make the lookup direct, but it would put the order of Message at risk: the list keeps x's messages followed by y's, and grouping by code would reorder them as soon as the same code turned up on both sides. Another is a second list of codes kept in step with the first. That works, but every place that copies or joins the messages would have to do it twice. A single list of pairs keeps the order and leaves joining a matter of one sequence after another.

For reading I add GetMessages, which takes a LogResultCode and returns the plain texts, and FormatMessages, which returns the same selection as a JSON array. The second exists because callers already format Message into their error texts, so a selective version in the same form can take its place there. Message and FormatMessages both go through one helper, ToJson, so the rule that no texts give an empty string and not [] is written once.

The parameter is the enum and not another result. The shared static results are handy for comparison, but a lookup needs only the bits, and an enum value cannot be null. Somebody holding a shared instance can pass its ResultCode.

The matching rule needs some thought. The & operator asks whether all bits of one code lie within another. Using that test here, with the entry's code on the left, would hide a message that was reported with 6144 from somebody asking for 2048, although the text does concern 2048. I use overlap instead: an entry belongs if it shares at least one bit with the codes asked for. Asking for 2048 then finds an entry marked 6144, and asking for 6144 finds entries marked 2048 as well as entries marked 4096. This relies on separate failures having separate bits, which is probably so given the way the codes are merged, but the enum's values should be checked for any two that share a bit.

With the example above, the new code keeps Message at ["no role","no script"]. GetMessages with 4096 returns a list with the single text "no script", and FormatMessages with 4096 returns ["no script"]. With 6144 both texts come back in their original order. With a code that neither side carries, say 1024, GetMessages returns an empty list and FormatMessages an empty string.

A merged result can also contain a failure that came without text. If the 4096 side has no message, the merged result still has 4096 in its code, but GetMessages for 4096 is empty and only "no role" is found under 2048. That is the honest answer, and one the bare list cannot give. A caller that wants to fall back on something then knows that it has to. A result with no messages at all has a null list, so GetMessages checks for that and returns an empty list, which spares callers a null check of their own.

Message has to stay the same text as today. The serializer must not see the entries themselves, or the JSON would turn into an array of objects. So the getter picks out the Text of each entry before serializing, and a list of strings goes in just as it does now. The null case still gives an empty string, and so does an empty list, through the count check in ToJson.

The copy constructor builds a new list from the source's list, and that remains enough. CodedMessage has only getters, so two results can hold the same entry without either being able to alter it for the other. For the same reason the merge needs no deep copy. Every constructor keeps the signature its callers use; only the private one changes its parameter type, and the class stays free of any new public type, because CodedMessage is nested and private.

Tests should pin down both halves. Message for a single, a merged and a message-free result must be exactly what it is now, including the order after merging. For the lookup, I want a merge of two codes queried for each side, for both together and for a code that is absent; a merge where only one side has text; a message reported with a combined code and found through either of its bits; and a merge of three results, to prove that an entry keeps its first code through more than one join. A copy of a merged result should answer the same queries as its source.

@@ -3,7 +3,9 @@
  * list of messages. Results compare equal by code alone, so a result built with a message matches
  * the shared static instance of the same code under ==, != and Equals. Codes can be merged with |,
  * which also joins the messages, and tested with &, which checks that one code's bits lie within
- * another's. Message renders the list as a JSON array.
+ * another's. Message renders the list as a JSON array. Every message remembers the code it was
+ * reported with, also after a merge, so GetMessages and FormatMessages can pick out the messages
+ * that belong to chosen codes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,35 @@
     private readonly long _resultCode;
     /// <summary>
     /// Null when there is nothing to report: Success never keeps a message, and null or empty texts
-    /// are not stored.
-    /// </summary>
-    private readonly List<string> _messages;
+    /// are not stored. Each entry keeps the code it was reported with.
+    /// </summary>
+    private readonly List<CodedMessage> _messages;
+
+    /// <summary>
+    /// One message text together with the code it was reported with. Entries never change, so
+    /// several results can hold the same one.
+    /// </summary>
+    private sealed class CodedMessage
+    {
+      public CodedMessage(LogResultCode resultCode, string text)
+      {
+        ResultCode = resultCode;
+        Text = text;
+      }
+
+      public LogResultCode ResultCode { get; }
+
+      public string Text { get; }
+
+      /// <summary>
+      /// True when the message was reported with at least one of the bits in resultCode. A message
+      /// reported with 6144 belongs to 2048 as well as to 4096.
+      /// </summary>
+      public bool BelongsTo(LogResultCode resultCode)
+      {
+        return ((long)ResultCode & (long)resultCode) != 0;
+      }
+    }
 
     /// <summary>
     /// Shared instances without messages, used as comparison targets; because == compares codes,
@@ -47,7 +75,7 @@
     public LogOperationResult(LogOperationResult src)
     {
       _resultCode = (int)src.ResultCode;
-      _messages = src._messages != null ? new List<string>(src._messages) : null;
+      _messages = src._messages != null ? new List<CodedMessage>(src._messages) : null;
     }
 
     public LogOperationResult(LogResultCode resultCode)
@@ -70,20 +98,22 @@
 
       if (resultCode != LogResultCode.Success && message != null && message != String.Empty)
       {
-        _messages = new List<string>() { message };
+        _messages = new List<CodedMessage>() { new CodedMessage(resultCode, message) };
       }
     }
 
     /// <summary>
     /// Used by operator |. A null sequence or a Success code leaves the result without messages.
-    /// </summary>
-    private LogOperationResult(LogResultCode resultCode, IEnumerable<string> messages)
+    /// The resultCode describes the result as a whole; the entries keep the codes they arrive
+    /// with.
+    /// </summary>
+    private LogOperationResult(LogResultCode resultCode, IEnumerable<CodedMessage> messages)
     {
       _resultCode = (int)resultCode;
 
       if (resultCode != LogResultCode.Success && messages != null)
       {
-        _messages = new List<string>(messages);
+        _messages = new List<CodedMessage>(messages);
       }
     }
 
@@ -102,13 +132,51 @@
     {
       get
       {
-        if (_messages != null && _messages.Count > 0)
+        if (_messages == null)
         {
-          return JsonConvert.SerializeObject(_messages);
+          return string.Empty;
         }
 
-        return string.Empty;
-      }
+        return ToJson(_messages.Select(m => m.Text).ToList());
+      }
+    }
+
+    /// <summary>
+    /// The plain texts that were reported with any of the given codes, in the order in which
+    /// Message lists them. After merging 2048 "a" with 4096 "b", asking for 4096 gives only "b",
+    /// and asking for 6144 gives both. The list is empty when no message matches, which can happen
+    /// even for a code the result contains, because a failure may come without a message.
+    /// </summary>
+    public IReadOnlyList<string> GetMessages(LogResultCode resultCode)
+    {
+      if (_messages == null)
+      {
+        return new List<string>();
+      }
+
+      return _messages
+        .Where(m => m.BelongsTo(resultCode))
+        .Select(m => m.Text)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The texts of GetMessages in the format of Message: a JSON array, or an empty string when no
+    /// message matches.
+    /// </summary>
+    public string FormatMessages(LogResultCode resultCode)
+    {
+      return ToJson(GetMessages(resultCode));
+    }
+
+    private static string ToJson(IReadOnlyList<string> texts)
+    {
+      if (texts.Count > 0)
+      {
+        return JsonConvert.SerializeObject(texts);
+      }
+
+      return string.Empty;
     }
 
     public override bool Equals(object obj)
@@ -203,7 +271,8 @@
     /// <summary>
     /// Returns a new result whose code is the bitwise union, for example 2048 | 4096 = 6144. It
     /// carries x's messages followed by y's, or only the side that has any. When one side is null,
-    /// the other is returned as the same object, not a copy.
+    /// the other is returned as the same object, not a copy. Each message keeps the code it was
+    /// first reported with, so GetMessages can still tell the two sides apart.
     /// </summary>
     public static LogOperationResult operator |(LogOperationResult x, LogOperationResult y)
     {
